Code that only needs to know or change which roles a user holds has to depend on the whole user manager today, including account storage and validators, and must name a user type it never touches. Offer the role membership operations as a contract of their own, tied only to the key type, which every user manager also satisfies. Authorization code and its test doubles can then stay small. Calls made through the user manager must keep compiling with the same signatures. Explicit implementations of the role members, and reflection over the manager's own members, may need to follow.

IUserManager is one flat contract. Next to Delete and GetUsers, which deal with stored accounts, it declares IsInRole, GetRoles, AddToRole and RemoveFromRole, and next to those sit SetComment and the two validator properties. Anyone who wants a single role answer has to accept all of that, because no smaller type exists to ask for.

The cost shows in the type parameters. The declaration takes TUser and TKey, and TUser is constrained to a class implementing IUser of TKey. Yet none of the four role members mentions TUser: IsInRole and GetRoles take a string identifier, while AddToRole and RemoveFromRole take a TKey. A role check must therefore name a concrete user type that plays no part in its question, and that type then spreads into every constructor and field that holds the manager.

I want the role part to stand alone as an interface with one type parameter, and the manager to inherit from it. The four members are a natural group: two read membership, two change it, and together they cover the subject. I call it IUserRoleMembership, which says what it holds without suggesting that it creates or deletes roles, since nothing here does that.

Inheritance is what makes this useful without touching callers. Member lookup on an interface type includes its base interfaces, so manager.IsInRole(id, "admin") binds through an IUserManager reference exactly as it does now, with the same parameter types and the same bool result. The manager can also be handed directly to anything that asks for the narrow contract, with no adapter or cast.

I considered leaving the four declarations on the manager and repeating them in an unrelated small interface. A manager reference would then not convert to the small type, which defeats the purpose. Inheriting and redeclaring at once is worse: the manager's members would hide the inherited ones, the compiler would warn, and a class could end up answering the two slots differently. One declaration per operation, in the base, leaves no room for that.

Splitting further is tempting, since the validators could form groups too. I leave them where they are. The role members are the ones that clearly need neither the user type nor the rest of the contract, and UserValidator and PasswordValidator are configuration of the manager itself. One cut with a clear reason is easier to accept than several made for symmetry.

Variance needs a check, because TKey is declared with in. Among the role members TKey appears only as a parameter of AddToRole and RemoveFromRole; the results are bool, void and a sequence of strings. The new interface can therefore carry in TKey as well, and a contravariant parameter may be passed on to a contravariant parameter of a base interface. I repeat the IEquatable constraint so that both contracts accept the same key types, and the manager's own constraint already satisfies it.

The mixture of string and TKey identifiers is an awkwardness I keep on purpose. With an int key, a caller writes IsInRole("17", "admin") to ask and AddToRole(17, "admin") to grant, and both forms stay as they are. Changing the string parameters would break callers, and adding keyed variants would force every implementation to grow. How an implementation turns its key into a string is also its own business, and I see no rule for it in this contract that I could rely on.

Take a component that decides whether user "17" may open an admin page. Under the present declaration its dependency is IUserManager<AppUser, int>, for some user class AppUser, and a hand-written fake has to supply Delete, GetUsers, SetComment, both validators and more just to return true from IsInRole("17", "admin"). Under the new one the dependency is IUserRoleMembership<int> and the fake has four methods. Passing the real manager to that component still compiles, and the call reaches the same implementation and gives the same answer.

Implementations deserve a look. A class that implements the members as ordinary public methods satisfies the inherited interface without any change, and that is probably the common shape. A class that writes bool IUserManager<AppUser, int>.IsInRole(...) explicitly stops compiling, because an explicit implementation must name the interface that declares the member; it has to name the new contract instead. Any such class still has to be looked for. Reflection is the other visible difference: GetMethod("IsInRole") on the IUserManager type finds the method today and yields null afterwards, since reflection on an interface type does not report members of its base interfaces.

The documentation should follow the members. The summaries, parameter notes and return notes move over word for word, including the promise that GetRoles gives an empty collection when there are no roles, so the contract reads the same in its new home. The manager gains a short remark pointing to the role contract, because a reader who opens it looking for IsInRole would otherwise wonder where it went. The new type also needs its key parameter described, and its summary should say that it is meant for code that does not manage accounts.

A test should pin the relationship rather than any storage behaviour. With a small fake manager that puts user "17" in "admin", I would assign it to IUserRoleMembership<int> without a cast, then check that IsInRole("17", "admin") is true and GetRoles("17") yields "admin" through both references. Next, AddToRole(17, "editor") through the narrow reference should be seen through the manager reference, and RemoveFromRole(17, "editor") should undo it for both. Most of the value lies in the fact that this compiles, since it fails as soon as someone drops the inheritance or declares the members twice with differing implementations.

@@ -8,7 +8,11 @@
     /// </summary>
     /// <typeparam name="TUser"></typeparam>
     /// <typeparam name="TKey"></typeparam>
-    public interface IUserManager<TUser, in TKey> where TUser : class, IUser<TKey> where TKey : System.IEquatable<TKey>
+    /// <remarks>
+    /// Operations on roles of user are declared by <see cref="IUserRoleMembership{TKey}"/>,
+    /// so that code interested only in roles doesn't have to depend on the whole manager.
+    /// </remarks>
+    public interface IUserManager<TUser, in TKey> : IUserRoleMembership<TKey> where TUser : class, IUser<TKey> where TKey : System.IEquatable<TKey>
     {
         /// <summary>
         /// Creates user in repository by specified password.
@@ -32,25 +36,10 @@
         void Delete(TUser user);
 
         /// <summary>
-        /// Returns a flag indicating whether a specified user is in a specified role.
-        /// </summary>
-        /// <param name="userId">User identifier.</param>
-        /// <param name="roleName">Role name.</param>
-        /// <returns>true if user is in role. false in other cases.</returns>
-        bool IsInRole(string userId, string roleName);
-
-        /// <summary>
         /// Gets all users.
         /// </summary>
         /// <returns>All stored users.</returns>
         IEnumerable<TUser> GetUsers();
-
-        /// <summary>
-        /// Gets user roles.
-        /// </summary>
-        /// <param name="userId">User identifier.</param>
-        /// <returns>User roles or empty collection.</returns>
-        IEnumerable<string> GetRoles(string userId);
 
         /// <summary>
         /// Finds user by specified identifier.
@@ -91,6 +80,39 @@
         void SetComment(string userId, string comment);
 
         /// <summary>
+        /// Gets or sets validator of user.
+        /// </summary>
+        IValidator<IUser> UserValidator { get; set; }
+
+        /// <summary>
+        /// Gets or sets validator of password.
+        /// </summary>
+        IValidator<string> PasswordValidator { get; set; }
+    }
+
+    /// <summary>
+    /// This is responsible for membership of users in roles.
+    /// Intended for code that checks or changes roles, but doesn't manage user accounts.
+    /// </summary>
+    /// <typeparam name="TKey">Type of user identifier.</typeparam>
+    public interface IUserRoleMembership<in TKey> where TKey : System.IEquatable<TKey>
+    {
+        /// <summary>
+        /// Returns a flag indicating whether a specified user is in a specified role.
+        /// </summary>
+        /// <param name="userId">User identifier.</param>
+        /// <param name="roleName">Role name.</param>
+        /// <returns>true if user is in role. false in other cases.</returns>
+        bool IsInRole(string userId, string roleName);
+
+        /// <summary>
+        /// Gets user roles.
+        /// </summary>
+        /// <param name="userId">User identifier.</param>
+        /// <returns>User roles or empty collection.</returns>
+        IEnumerable<string> GetRoles(string userId);
+
+        /// <summary>
         /// Adds user to specified role.
         /// </summary>
         /// <param name="userId">User identifier.</param>
@@ -103,15 +125,5 @@
         /// <param name="userId">User identifier.</param>
         /// <param name="role">Role name.</param>
         void RemoveFromRole(TKey userId, string role);
-
-        /// <summary>
-        /// Gets or sets validator of user.
-        /// </summary>
-        IValidator<IUser> UserValidator { get; set; }
-
-        /// <summary>
-        /// Gets or sets validator of password.
-        /// </summary>
-        IValidator<string> PasswordValidator { get; set; }
     }
 }
